Dialog does not remember anything it is told. A dialog built with `new Dialog(frame, "Confirm", true)` reports a null title and says it is not modal. `setTitle`, `setModal`, `setResizable` and `setUndecorated` are all ignored, so their getters always return null or false, and `paramString` says nothing about the dialog.

Dialogs should keep their title, modality, resizability and decoration state from construction onward and report them back. Code that builds dialogs, such as the file dialog and the tool dialogs, needs to read back what it configured. A new dialog should be resizable, as AWT dialogs are by default.

Today every accessor on this class is a bare default. `getTitle` returns `default(string)`, and `isModal`, `isResizable` and `isUndecorated` return `default(bool)`. Their setters have empty bodies. The nine constructors also have empty bodies, and none of them chains to another. Whatever a caller passes as title or modality is lost as soon as the constructor returns. The header comment and the doc comment on `setModal` say this outright: `setModal(true)` followed by `isModal()` gives false. That is the gap to close. The class describes a dialog's configurable state and then keeps none of it.

The need comes from the class's own job rather than from any general concern. A dialog is mostly a title plus a modality flag layered on a window, with resizability and decoration as the two other switches it exposes. `FileDialog` extends this class and overrides `paramString`, `addNotify` and `constructComponentName`. A tool dialog elsewhere also extends it and probably passes a title and modal flag through one of these constructors. Right now both get back nothing they put in.

My plan is to give the class four private backing fields, one each for title, modal, resizable and undecorated. The getters return them and the setters assign them. I name them `storedTitle`, `storedModal`, `storedResizable` and `storedUndecorated` rather than the plain names. The class is partial and has a companion members file holding at least the protected parameterless constructor. That file may well declare fields under the short names already. Picking names that are unlikely to collide keeps the two halves compiling together, and the names stay private, so nothing outside depends on them.

`storedResizable` gets a field initializer of `true`. AWT dialogs are resizable unless told otherwise, and a dialog that claims by default that it cannot be resized would be a new wrongness. A field initializer runs for every constructor, including the protected parameterless one in the other partial file. So even a subclass that goes through that constructor starts out resizable without my touching that file. The other three fields take their natural defaults: null title, not modal, decorated.

For the constructors I choose chaining over copying the two assignments into nine bodies. The two four-argument constructors, one taking a `Dialog` owner and one a `Frame` owner, become the only places that store the title and modal flag. Each shorter form delegates downward. Three arguments pass a null `GraphicsConfiguration`. Owner plus title passes `false` for modal. Owner alone passes an empty title and `false`. `Frame` plus bool passes an empty title and the given modality. The literal null for the configuration is unambiguous, because the first argument's static type already picks the right four-argument overload.

The empty-string default for the owner-only forms matches what AWT dialogs report. It also means `new Dialog(frame).getTitle()` yields "" rather than null. That is a visible difference, and I mention it in the task. An explicit null title passed to a titled constructor is stored as given.

I deliberately do not keep the owner or the `GraphicsConfiguration`. Owner handling and blocking belong to the window layer and to the blocking helpers. Those helpers (`KeepBlockingCondition`, `WakingRunnable`, `isBlocking`, `interruptBlocking`, `show`) stay no-ops. Storing an owner here with no code that uses it would only suggest behaviour that does not exist. This work is about the dialog's own configurable state.

Here is how one construction changes. `new Dialog(frame, "Confirm", true)` followed by `getTitle()` and `isModal()` gives null and false under the present lines. Under the new lines the three-argument constructor chains to the four-argument one with a null configuration, so the same calls give "Confirm" and true. A second case: `new Dialog(frame)`, then `setResizable(false)` and `isResizable()`, gives false today only by accident, because the getter always says false. Before the setter call it also says false, which is wrong. Under the new lines it reads true right after construction and false after the setter.

`paramString` currently returns null. With state actually kept, it can describe the dialog the way AWT components do. It starts from `base.paramString()`, appends ",modal" or ",modeless", and then appends ",title=" plus the title when the title is not null. For `new Dialog(frame, "Confirm", true)` that gives whatever the window's parameter string is, followed by ",modal,title=Confirm". C# concatenation treats a null base string as empty, so this stays safe while the window layer's own string is still a default. `FileDialog` overrides `paramString` and probably builds on the dialog's version, so it inherits the richer output for free.

I leave out some edge cases on purpose. AWT rejects `setUndecorated` once a dialog is displayable. I do not add that check, because nothing in this class tracks displayability and inventing the state would go beyond the task. `setModal` here just records the flag. Since `show` still returns at once, a modal flag of true does not make `show` block. The doc comment on `interruptBlocking` already says so and stays accurate. The doc comment on `setModal` has to change, because it now describes the opposite of the truth. The file header and the constructor summary change too: the header no longer claims the setters store nothing, and the constructor summary no longer says none of them chains or keeps its arguments.

Everything else stays as it is. All public and internal signatures keep their shapes, so `FileDialog`'s overrides and the tool dialog's subclassing compile unchanged. The accessibility context, `addNotify`, `constructComponentName`, `dispose` and `hide` keep their current bodies. The change touches six regions, all serving the one purpose: the header comment, the field declarations at the top of the class, `paramString`, the undecorated and resizable accessors, the title and modal accessors, and the constructor group.

A test should pin down several things. Each of the nine constructors stores the title and modality it was given; the owner-only and frame-plus-bool forms store the empty title. A fresh dialog is resizable, not modal and decorated. Each setter round-trips through its getter, including `setTitle(null)`. It should also check that `paramString` contains ",modal" or ",modeless" to match `isModal()`, and contains ",title=" only when a title is set. A subclass built through the protected parameterless constructor should report `isResizable()` as true, which confirms the field initializer covers that path too.

@@ -1,8 +1,9 @@
 /*
  * Declares a Window subclass for dialogs owned by a Frame or another Dialog, with an accessibility
- * context and private blocking helpers. The title, modal, resizable and undecorated setters store
- * nothing, so their getters return null or false. show, hide, dispose and interruptBlocking do
- * nothing.
+ * context and private blocking helpers. The dialog keeps its title, modality, resizability and
+ * decoration state, set through the constructors or the setters and reported by the getters and
+ * paramString. A new dialog is resizable, decorated and, unless asked otherwise, modeless.
+ * show, hide, dispose and interruptBlocking do nothing.
  */
 namespace java.awt {
     using global::sun.awt;
@@ -16,6 +17,14 @@
     using global::java.util;
     
     public partial class Dialog : Window {
+        
+        private string storedTitle;
+        
+        private bool storedModal;
+        
+        private bool storedResizable = true;
+        
+        private bool storedUndecorated;
         
         private class KeepBlockingCondition {
             
@@ -59,21 +68,27 @@
         }
         
         protected override string paramString() {
-            return default(string);
+            string str = base.paramString() + "," + (storedModal ? "modal" : "modeless");
+            if (storedTitle != null) {
+                str += ",title=" + storedTitle;
+            }
+            return str;
         }
         
         public override bool isUndecorated() {
-            return default(bool);
+            return storedUndecorated;
         }
         
         public override void setUndecorated(bool _p0) {
+            storedUndecorated = _p0;
         }
         
         public override void setResizable(bool _p0) {
+            storedResizable = _p0;
         }
         
         public override bool isResizable() {
-            return default(bool);
+            return storedResizable;
         }
         
         public override void dispose() {
@@ -93,20 +108,23 @@
         }
         
         public override void setTitle(string _p0) {
+            storedTitle = _p0;
         }
         
         public override string getTitle() {
-            return default(string);
+            return storedTitle;
         }
         
         /// <summary>
-        /// Not stored: setModal(true) followed by isModal() gives false.
+        /// Records the modality flag: setModal(true) followed by isModal() gives true. The flag
+        /// does not make show block.
         /// </summary>
         public override void setModal(bool _p0) {
+            storedModal = _p0;
         }
         
         public override bool isModal() {
-            return default(bool);
+            return storedModal;
         }
         
         public override void addNotify() {
@@ -118,33 +136,39 @@
         
         /// <summary>
         /// Nine constructors take either a Dialog or a Frame owner, plus an optional title,
-        /// modality flag and GraphicsConfiguration; none chains to another or keeps its arguments.
+        /// modality flag and GraphicsConfiguration. The shorter forms chain to the full one for
+        /// their owner type, defaulting to an empty title, modeless and no configuration; only the
+        /// title and modality are kept.
         /// </summary>
         public Dialog(Dialog _p0, string _p1, bool _p2, GraphicsConfiguration _p3) {
+            storedTitle = _p1;
+            storedModal = _p2;
         }
         
-        public Dialog(Dialog _p0, string _p1, bool _p2) {
+        public Dialog(Dialog _p0, string _p1, bool _p2) : this(_p0, _p1, _p2, null) {
         }
         
-        public Dialog(Dialog _p0, string _p1) {
+        public Dialog(Dialog _p0, string _p1) : this(_p0, _p1, false) {
         }
         
-        public Dialog(Dialog _p0) {
+        public Dialog(Dialog _p0) : this(_p0, "", false) {
         }
         
         public Dialog(Frame _p0, string _p1, bool _p2, GraphicsConfiguration _p3) {
+            storedTitle = _p1;
+            storedModal = _p2;
         }
         
-        public Dialog(Frame _p0, string _p1, bool _p2) {
+        public Dialog(Frame _p0, string _p1, bool _p2) : this(_p0, _p1, _p2, null) {
         }
         
-        public Dialog(Frame _p0, string _p1) {
+        public Dialog(Frame _p0, string _p1) : this(_p0, _p1, false) {
         }
         
-        public Dialog(Frame _p0, bool _p1) {
+        public Dialog(Frame _p0, bool _p1) : this(_p0, "", _p1) {
         }
         
-        public Dialog(Frame _p0) {
+        public Dialog(Frame _p0) : this(_p0, "", false) {
         }
     }
 }
